The zoom dialog opens with keyboard focus on its slider, yet its own key handling does nothing, so a keyboard user can move the zoom but cannot back out of a change. Please make Escape close the dialog with the zoom put back to the value it had when the window appeared, reporting a false dialog result so the caller can tell it from the button. Ctrl+0, on the main row or the numeric keypad, should return the zoom to the standard 100 and leave the dialog open. Other keys and the button should keep behaving as they do now.

The window already hooks a key handler, but ZoomWindow_KeyDown has an empty body, so every key that reaches it is ignored. At the same time ZoomWindow_Loaded puts focus on the slider, which makes the keyboard the natural way to work this dialog. Someone can change the zoom from the keyboard straight away, but the window itself offers no key for undoing what they have just done.

The missing piece is memory as much as key handling. Zoom is a single dependency property holding the current amount, and nothing keeps the amount the dialog started from. The calling code sets dlg.Zoom from User.Value before showing the window and later copies dlg.Zoom back into User.Value. Closing without restoring Zoom could therefore still carry an unwanted value out. Returning false alone would help only a caller that checks the result, so Escape has to do both: restore the property and report false.

The starting value has to be captured at the right moment. The constructor is too early, because the caller assigns Zoom after construction; a copy taken there would always be the registered default of 100.0. Loaded is the handler the window already has for the point where it is about to be used, and by then the caller's assignment is in place. I take the copy there, before focus moves to the slider, so that no key press aimed at the slider can come first. Watching for changes to the property would be another route, but it would have to tell the caller's assignment from the user's, which is needless work.

For the reset I want the same number the property is registered with. Writing 100.0 a second time in the key handler would let the two drift apart, so I give the number one private constant and use it in both the metadata and the handler. The registered default stays 100.0, so a window whose Zoom is never set starts exactly as it does today. The remembered opening value also begins at that constant, which gives it a sensible content until Loaded runs.

Take a dialog opened with Zoom at 150 and moved to 220. Under the present lines, Escape reaches an empty handler, which leaves Zoom at 220 and sets no result. With the change, Escape sets Zoom back to 150, sets DialogResult to false and closes, so a caller reading the property afterwards gets 150. If the user presses Ctrl+0 at 220 instead, nothing happens in this handler today; afterwards Zoom becomes 100 and the window stays open. Escape after that reset still gives 150, because the reset does not touch the remembered value.

The zero key needs its modifier checked exactly. I compare the modifiers with Control alone, so a bare 0 or Ctrl+Shift+0 does nothing, and the event is left unhandled for anyone else who wants it. Both Key.D0 and Key.NumPad0 are covered, since WPF reports them as different keys. With Num Lock off the keypad sends a different key, and I leave that alone. Escape needs no modifier test.

I mark Escape as handled before closing. If the markup flags the button as the cancel button, WPF would otherwise go on to treat an unhandled Escape as a click on it, and the button's handler sets a true result, which contradicts the false one and comes after the window has closed. Whether the markup carries such a flag still has to be checked; if it does, Escape changes from accepting the current zoom to discarding it, which is the wanted outcome. Setting DialogResult also requires the window to have been opened with ShowDialog. The button's handler already depends on that, so Escape brings no new condition for callers.

I considered making the button itself revert, given that its handler is called cancel_Click, but the header describes it as closing with a true DialogResult, and callers may rely on that to keep the chosen zoom. Leaving it alone keeps the mouse route unchanged and makes Escape the one way to discard. The arrow and paging keys belong to the slider, so I add no stepping keys that might compete with it. The header comment should describe the keys too, since it currently sums up everything the window does.

A test should open the dialog at a value other than 100, change Zoom, send Escape, and check both the restored value and the false result. It should also check that Ctrl+0 gives 100 from either zero key without closing, that a plain 0 changes nothing, and that Escape after a reset goes back to the opening value rather than to 100. One thing to confirm by hand is that the slider's range includes 100 and that its thumb follows when Zoom is set from code; the caller already sets the property that way, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog window whose background brush, foreground brush, font name and zoom amount are
  * dependency properties that its markup can bind to. The constructor hooks the keyboard and Loaded
- * handlers, Loaded puts keyboard focus on the slider, and the button handler closes the window
- * with a true DialogResult.
+ * handlers, Loaded remembers the opening zoom and puts keyboard focus on the slider, and the
+ * button handler closes the window with a true DialogResult. Escape puts the opening zoom back and
+ * closes the window with a false DialogResult; Ctrl+0 returns the zoom to its default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,16 @@
 namespace Base {
     //====================================================
     public partial class ZoomWindow : Window {
+
+        /// <summary>
+        /// The zoom a new window starts with, and the one Ctrl+0 goes back to.
+        /// </summary>
+        private const double DefaultZoom = 100.0;
+        /// <summary>
+        /// The zoom in effect when the window was loaded; Escape restores it.
+        /// </summary>
+        private double openingZoom = DefaultZoom;
+        //----------------------------------------------------
 
         /// <summary>
         /// Bkg and Frg default to white and black brushes until the caller sets them.
@@ -44,7 +55,7 @@
             "Zoom",
             typeof(double),
             typeof(ZoomWindow),
-            new PropertyMetadata(100.0)
+            new PropertyMetadata(DefaultZoom)
         );
         //----------------------------------------------------
         public ZoomWindow() {
@@ -54,6 +65,32 @@
         }
         //----------------------------------------------------
         private void ZoomWindow_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Escape:
+                    // Handled, so that Escape cannot also click a cancel button, which would
+                    // try to set a true DialogResult.
+                    e.Handled = true;
+                    RevertAndClose();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Only Ctrl+0 resets; a plain 0 is left alone.
+                    if (Keyboard.Modifiers == ModifierKeys.Control) {
+                        Zoom = DefaultZoom;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Discards the zoom chosen in this window. Zoom itself is restored as well, because a
+        /// caller may read it without looking at the result of ShowDialog.
+        /// </summary>
+        private void RevertAndClose() {
+            Zoom = openingZoom;
+            DialogResult = false;
+            Close();
         }
         //----------------------------------------------------
         protected void cancel_Click(object a, RoutedEventArgs b) {
@@ -81,6 +118,9 @@
         }
         //----------------------------------------------------
         private void ZoomWindow_Loaded(object a, RoutedEventArgs b) {
+            // The caller sets Zoom after the constructor has run, so its value is taken here and
+            // before the slider can change it.
+            openingZoom = Zoom;
             // Focusing the slider here sends keyboard input to it as soon as the window appears.
             slider.Focus();
         }
